The grid, dimension-line, snap and lock-controls actions can only be flipped. A host that wants to restore saved view options must first ask for the current state and then decide whether to run the action. Lock-controls does not even report its own setting as its checked state.

Running any of these five actions with true or false should put the option in that state and do nothing if it is already there. Any other argument, or none, should still flip it. Asking for an action's current value should return its on/off state, and lock-controls should report its real setting as checked.

The five on/off actions in ExecuteAction ignore the argument they receive. The four view toggles call ToggleShadowProperty with a setting name whatever b holds, and FormatLockControls assigns the inverse of _designerSettings.LockControls. There is no way to say "make sure the grid is on"; a caller can only say "change it". That suits a toolbar button but not a host that applies remembered preferences after opening a report.

The neighbouring GridMode action shows that the interface already has room for this. Its value arrives in b, and QueryActionValue reads it back, so a host can save the grid mode and hand it back later. The toggles are the same sort of view option without either half of that round trip. Designer's public ExecuteAction already takes an action and a parameter, so no new entry point is needed; the argument only has to mean something for these actions.

Lock-controls has a second gap. QueryActionChecked has no case for it, so the question falls to the default branch, which asks the command handler for IsSelected. The setting itself lives on _designerSettings, where ExecuteAction flips it directly. The answer therefore comes from a different place than the one the action writes to, and when no handler can be resolved it is always false.

The rule I settle on is that a bool in b is the wanted state and everything else keeps its present meaning. A null, which is what an ordinary menu click probably passes, still flips. So does a string or any other object, because parsing text here would add guesses about formats that nobody has asked for. A nullable bool needs no separate handling: boxed, it is either a plain bool or null, and both are covered.

One small predicate, IsToggleNeeded, carries that rule. It answers true when b is not a bool, and otherwise true only when the wanted state differs from what QueryActionChecked reports for the same action. Each of the five cases asks it before doing what it already does. ToggleShadowProperty keeps its role as the only way this switch changes the view settings, so whatever bookkeeping it does around a change still happens exactly as it does for a click.

The alternative is to write the wanted value straight to the ReportDesigner properties. I reject that because it would create a second write path beside ToggleShadowProperty, and the two could drift apart. Comparing first and then flipping costs one read and reuses the existing path. It also means that asking for a state that already holds causes no write at all, so a host restoring five options does not disturb those that already match.

Take a report whose grid is drawn, and a call with ToggleViewGrid and true. Under the present lines ToggleShadowProperty("DrawGrid") runs and the grid goes off, the opposite of what the argument says. Under the new lines QueryActionChecked gives true, the wanted state is true, IsToggleNeeded answers false and the grid stays on. With false as the argument the two differ, the toggle runs once and the grid goes off. With null it flips, as it does now.

Now take lock-controls with LockControls set to true and no command handler available. Today QueryActionChecked returns false, because the null-conditional call yields null and null is not equal to true. With its own case it returns true. The comparison in IsToggleNeeded depends on this: without an honest checked state, asking for true on already locked controls would unlock them. That is why the new case belongs to this work and is not a separate nicety.

In that new case I read the setting with a null-conditional access and compare against true. The path it replaces tolerates a missing handler, and a query used to refresh menus should not begin to throw if it is asked before the settings object is ready. The write in ExecuteAction keeps its direct access, since executing the action without settings has never been workable and I see no reason to hide that.

For reading, QueryActionValue gets a branch right after the GridMode one. For the five toggles it returns QueryActionChecked as a boxed bool. It has to stand before the check for a missing CmdTarget, because the state of these options does not depend on the handler; placed after it, the method would return null with no handler present. Today such a query ends up executing the mapped command with a null argument array and returning whatever comes back, which is a roundabout way to ask about a flag held elsewhere. Zoom and the other queried values are not toggles, so they continue along the same path, including the ZoomValue result that Designer casts to a string.

When no root designer exists, the checked state of the four view options comes from the DesignSettings defaults. An explicit request is then compared with those defaults, and ToggleShadowProperty is called only if they differ. What that method does without a report is probably nothing useful, but it is the same call that a plain click makes today, so a request with a state is never worse off than one without. Restoring options is in any case something a host does once a report is open.

The command processor still has first refusal in ExecuteAction and receives b wrapped in an array, as before. If a processor claims one of these commands for itself, the wanted state reaches it but the switch is never entered. The cases exist in the switch, so I take it that they normally arrive there, but that still has to be checked for each processor in use. I also want to confirm that the outer Designer passes its parameter through unchanged. A caller that already passes a bool and expects a flip would see a difference; that is the intended meaning of the request, and a quick search for such calls is worthwhile.

The comments need attention as well. The summary of QueryActionValue says that every value other than grid mode is obtained by executing the mapped command, which stops being true. The summary of QueryActionChecked lists its sources without the lock setting. ExecuteAction's summary should state the argument rule, since b is an untyped object and nothing in the signature tells a host that a bool is understood.

Tests should pin down, for each of the five actions, that true twice in a row leaves the option on, that false then leaves it off, and that null flips it from either state. One case should pass a non-bool such as a string and expect a flip. For lock-controls, the checked state should follow LockControls both with and without a command handler. Finally, reading a value through QueryActionValue, flipping the option and passing the saved value back to ExecuteAction should restore it, since that round trip is the point of the work.

@@ -71,6 +71,10 @@
             /// in a one-element array. Only if it returns false does the switch below run. Actions
             /// missing from the map reach the processor and the command handler as
             /// ComponentCommand.Empty.
+            /// The four view toggles and FormatLockControls accept a bool in b as the wanted state
+            /// and do nothing when the option is already in that state. With null or a value of
+            /// any other type they flip the option. The value returned by QueryActionValue for
+            /// these actions can be passed back here to restore it.
             /// </summary>
             public void ExecuteAction(DesignerAction a, object b)
             {
@@ -140,8 +144,11 @@
                     case DesignerAction.ToggleViewGrid:
                         // The four view toggles pass a setting name; QueryActionChecked reads the
                         // same settings back through the ReportDesigner properties DrawGrid,
-                        // DimensionLines, SnapToGrid and SnapToLines.
-                        ToggleShadowProperty("DrawGrid");
+                        // DimensionLines, SnapToGrid and SnapToLines. That checked state is also
+                        // what an explicit on/off request in b is compared with, so a request for
+                        // the current state leaves the setting untouched.
+                        if (IsToggleNeeded(a, b))
+                            ToggleShadowProperty("DrawGrid");
                         break;
                     case DesignerAction.GridMode:
                         // The grid mode value arrives in b; QueryActionValue reads it back from
@@ -149,19 +156,24 @@
                         SetGridMode(b);
                         break;
                     case DesignerAction.ToggleDimensionLines:
-                        ToggleShadowProperty("DimensionLines");
+                        if (IsToggleNeeded(a, b))
+                            ToggleShadowProperty("DimensionLines");
                         break;
                     case DesignerAction.ToggleSnapToGrid:
-                        ToggleShadowProperty("SnapToGrid");
+                        if (IsToggleNeeded(a, b))
+                            ToggleShadowProperty("SnapToGrid");
                         break;
                     case DesignerAction.ToggleSnapToLines:
-                        ToggleShadowProperty("SnapToLines");
+                        if (IsToggleNeeded(a, b))
+                            ToggleShadowProperty("SnapToLines");
                         break;
                     case DesignerAction.FormatLockControls:
                         // Lock-controls is flipped directly on the designer settings rather than
                         // through the command handler, and QueryActionEnabled always reports it as
-                        // enabled.
-                        _designerSettings.LockControls = !_designerSettings.LockControls;
+                        // enabled. An explicit on/off state in b is honoured in the same way as
+                        // for the view toggles above.
+                        if (IsToggleNeeded(a, b))
+                            _designerSettings.LockControls = !_designerSettings.LockControls;
                         break;
                     case DesignerAction.OpenTableWizard:
                         // Each wizard runs only when the outer designer reports the action
@@ -224,8 +236,9 @@
 
             /// <summary>
             /// Checked state comes from the selected tab, from the root designer's view settings,
-            /// or from the mouse mode. When no root designer exists, the DesignSettings defaults
-            /// are used. Anything else asks the command handler, and a missing handler yields
+            /// from the lock-controls setting, or from the mouse mode. When no root designer
+            /// exists, the DesignSettings defaults are used for the view settings. Anything else
+            /// asks the command handler, and a missing handler yields
             /// false.
             /// </summary>
             public bool QueryActionChecked(DesignerAction a)
@@ -254,6 +267,10 @@
                         return _rootDesigner?.BehaviorService.MouseMode == MouseMode.Select;
                     case DesignerAction.MouseModePan:
                         return _rootDesigner?.BehaviorService.MouseMode == MouseMode.Pan;
+                    case DesignerAction.FormatLockControls:
+                        // Read from the same designer settings that ExecuteAction writes to, so the
+                        // answer does not depend on a command handler being available.
+                        return _designerSettings?.LockControls == true;
                     case DesignerAction.OpenChartWizard:
                         // The chart wizard always reports checked, independent of any state.
                         return true;
@@ -329,6 +346,8 @@
 
             /// <summary>
             /// Grid mode is read from the designer settings, with DesignSettings as the fallback.
+            /// The view toggles and lock-controls return their checked state as a bool, which
+            /// ExecuteAction accepts as the wanted state.
             /// Every other value is obtained by executing the mapped command with null arguments
             /// and reading its out result. Color commands return their first string parsed by
             /// ColorFromString; other commands return the first element or null.
@@ -337,6 +356,10 @@
             {
                 if (a == DesignerAction.GridMode)
                     return (_rootDesigner?.ReportDesigner.GridMode) ?? DesignSettings.GridMode;
+                // The on/off options are not held by the command handler, so they are answered
+                // before the handler is looked up and are available without one.
+                if (IsToggleAction(a))
+                    return QueryActionChecked(a);
                 if (CmdTarget == null)
                     return null;
                 // This executes the command purely to read its current value; no argument array is
@@ -352,6 +375,37 @@
                 // Cast<object> on the result throws if any element is not an object, so the first
                 // element is returned as is.
                 return result.Cast<object>().FirstOrDefault();
+            }
+
+            /// <summary>
+            /// True for the actions that switch a single on/off option: the four view toggles and
+            /// lock-controls.
+            /// </summary>
+            private static bool IsToggleAction(DesignerAction a)
+            {
+                switch (a)
+                {
+                    case DesignerAction.ToggleViewGrid:
+                    case DesignerAction.ToggleDimensionLines:
+                    case DesignerAction.ToggleSnapToGrid:
+                    case DesignerAction.ToggleSnapToLines:
+                    case DesignerAction.FormatLockControls:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Decides whether a toggle action has to flip its option. A bool in b is the wanted
+            /// state, so a flip is needed only when the current checked state differs from it.
+            /// Null or a value of any other type is a plain toggle request and always flips.
+            /// </summary>
+            private bool IsToggleNeeded(DesignerAction a, object b)
+            {
+                // Example: with the grid shown, true gives false here and the grid stays shown,
+                // while false or null gives true and the grid is hidden.
+                return !(b is bool wantedState) || wantedState != QueryActionChecked(a);
             }
 
             public DesignerTab ActiveTab
